Tidy up the labelling model for pipe segments. The millimetre display format is typed out again on each pipe dimension, so changing how dimensions are shown means finding every copy, and a missed one makes the property grid inconsistent. Nennweite mixes the choice of source, the reading of each source and the placeholder in one nested getter, with the reason for the choice squeezed into a trailing comment. Each display format should be stated once, and the Nennweite rule should be readable at a glance. Displayed values, formats and public members must stay exactly as they are.

This model is mostly a flat list of annotated read-only properties, and that is fine for a property grid. Two things in it are harder to maintain than they need to be: the format strings inside the PropertyFormat attributes, and the getter of Nennweite. Both are matters of structure, so I want to change how the code is expressed and leave every value it produces alone.

The format string "{0:MM1}mm" appears four times, on Aussendurchmesser, Wandstärke, Innendurchmesser and AußendurchmesserDämmung. These four are meant to look alike, since a reader compares them with each other in the grid. Nothing in the code says so, though. If someone adjusts one literal and overlooks another, the compiler stays silent and the grid shows two related dimensions in different ways.

The natural cure is a private constant. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not be accepted there, while a const string is. The compiler writes the same text into the attribute as it does for the literal, so whatever reads FormatStringMitEinheit by reflection gets an identical string.

There are two further formats, "{0:MM0}mm" on DämmschichtDicke and "DN{0}" on Nennweite, each used once. Strictly speaking they are not duplicated. I still want them beside the first one, because the MM0 and MM1 variants differ by a single character and are easy to take for a typo of each other when they sit on separate properties. With both declared together, the difference looks deliberate, and all formats of this model can be read in one place.

I considered going further and folding IstErgebnisProperty and the format into one combined attribute, as they so often stand together. That would need a new attribute type derived from an existing one, and the grid probably looks for the existing types in ways I would have to check first. The gain is too small for that risk, so both attributes stay on every property that carries them now.

Nennweite is the only property among these with real logic. When AuslegungsStatus is Berechnet it returns the nominal diameter of the pipe, or null if there is no pipe. In every other state it returns FestgelegteNennweite as text if one is set, and three dashes if not. The getter spreads this over two if statements, a local variable and three returns, and the important reason is a very long comment trailing behind the first condition.

That reason deserves to be seen. A segment can still hold a pipe from an earlier run even though the calculation is no longer valid, and showing that pipe's diameter would make users believe the work is finished except for the report. It is why the getter must not simply fall back to the pipe when no fixed diameter is set. I want the explanation to stand directly above the choice it justifies, wrapped to a readable width and still in German as its author phrased it.

So Nennweite becomes one conditional expression on the status, with one private method for each source. The first method reads the diameter from the pipe and passes on null when there is none. The second reads the fixed diameter and supplies the placeholder. Each can then be understood alone, and the property shows only the decision. I prefer methods to private properties here, because this class is a list of properties made for display and helpers should not look like further entries.

The two kinds of missing value must not be merged. It is tempting to write a single expression that ends in the three dashes for both branches, but then a calculated segment without a pipe would show dashes where it returns null today. Take Berechnet with no pipe: the present getter gives null through the null-conditional access, and the new method gives null in the same way. Take a status other than Berechnet, a leftover pipe of nominal diameter 25 and no fixed diameter: both versions give "---" and ignore the 25.

For the fixed diameter I keep an explicit null test followed by ToString, and avoid chaining a null-conditional call with a null-coalescing one. The chained form would be shorter, but it would also turn a null coming out of ToString into the dashes, which is a different rule even if it probably never matters. The value goes into a local, so it is read once where the getter reads it twice. With a fixed diameter of 32 both versions return whatever its ToString yields, presumably "32".

AußendurchmesserDämmung has a smaller repetition. It already takes the insulation thickness from the model's own DämmschichtDicke, yet it goes back to Teilstrecke.Rohr.Aussendurchmesser for the pipe, although Aussendurchmesser in this class returns exactly that. Using the property makes both operands come from the same level. For a radius of 14 mm and 20 mm of insulation the result is 68 mm before and after. Without a pipe, the access still fails on the null Rohr just as it does now.

I leave the many direct reads such as Teilstrecke.Rohr.Produktname as they are. Short accessors for the pipe would save a few characters per line, but they would hide which object a value comes from and add members without removing any decision. The order of the properties also stays untouched, because a property grid may well list them in declaration order.

The heating, drinking water and waste water segment models all derive from this class, so the public and protected surface matters. Every property keeps its name, type and attributes, and the new constants and methods are private, which means they cannot collide with anything a derived model declares. No derived class needs to be adapted, and the constructor keeps its two parameters.

A test can pin this down with a small derived model and a stubbed calculation controller. For Nennweite it should cover four cases: calculated with a pipe, calculated without one, not calculated with a fixed diameter, and not calculated with a leftover pipe but no fixed diameter. The last is the one the German comment is about. A second check could read the PropertyFormat attributes by reflection and compare them with the literal texts, so that a later change to a shared format is a conscious one.

@@ -24,6 +24,27 @@
 {
     public abstract class TeilstreckenBeschriftung : IBeschriftungsModel
     {
+        /// <summary>
+        /// Display format shared by all pipe dimensions, so that they look alike in the grid.
+        /// </summary>
+        private const string FormatRohrmaß = "{0:MM1}mm";
+
+        /// <summary>
+        /// Display format of the insulation thickness. It deliberately differs from
+        /// FormatRohrmaß.
+        /// </summary>
+        private const string FormatDämmschichtDicke = "{0:MM0}mm";
+
+        /// <summary>
+        /// Display format of the nominal diameter.
+        /// </summary>
+        private const string FormatNennweite = "DN{0}";
+
+        /// <summary>
+        /// Shown as nominal diameter as long as none is calculated and none is fixed.
+        /// </summary>
+        private const string KeineNennweite = "---";
+
         private readonly IProductData _productData;
         private readonly IBerechnungsController _berechnungsController;
         /// <summary>
@@ -58,26 +79,14 @@
 
 
         [Display(Name = "Nennweite")]
-        [PropertyFormat(FormatStringMitEinheit = "DN{0}")]
-        public string Nennweite
-        {
-            // When the status is Berechnet, the pipe's nominal diameter is used, or null if there
-            // is no pipe. Otherwise the fixed nominal diameter from the segment features is used
-            // if one is set, and three dashes if not.
-            get
-            {
-                if (_berechnungsController.AuslegungsStatus == AuslegungsStatus.Berechnet) //wenn wir nicht ausgelgt sind, kann es sein, dass noch ein Rohr gesetzt ist. Dann wird eine Nennweite angezeigt und die Benutzer denken, die Berechnung ist bis auf den Schritt der Report Erstellung fertig.
-                {
-                    var rohr = Teilstrecke.Rohr;
-                    return rohr?.Nennweite.ToString();
-                }
-
-                if (Teilstrecke.Merkmale.FestgelegteNennweite != null)
-                    return Teilstrecke.Merkmale.FestgelegteNennweite.ToString();
-
-                return "---";
-            }
-        }
+        [PropertyFormat(FormatStringMitEinheit = FormatNennweite)]
+        // Wenn wir nicht ausgelegt sind, kann es sein, dass noch ein Rohr gesetzt ist. Dann würde
+        // eine Nennweite angezeigt und die Benutzer denken, die Berechnung ist bis auf den Schritt
+        // der Report Erstellung fertig. Deshalb zählt das Rohr nur im Status Berechnet.
+        public string Nennweite =>
+            _berechnungsController.AuslegungsStatus == AuslegungsStatus.Berechnet
+                ? GetBerechneteNennweite()
+                : GetFestgelegteNennweite();
 
         [Display(Name = "Rohrfolge")]
         [IstErgebnisProperty]
@@ -86,19 +95,19 @@
 
         [Display(Name = "Rohr-Außendurchmesser Da")]
         [IstErgebnisProperty]
-        [PropertyFormat(FormatStringMitEinheit = "{0:MM1}mm")]
+        [PropertyFormat(FormatStringMitEinheit = FormatRohrmaß)]
         public Durchmesser Aussendurchmesser => Teilstrecke.Rohr.Aussendurchmesser;
 
 
         [Display(Name = "Wandstärke ohne Dämmung s")]
         [IstErgebnisProperty]
-        [PropertyFormat(FormatStringMitEinheit = "{0:MM1}mm")]
+        [PropertyFormat(FormatStringMitEinheit = FormatRohrmaß)]
         public Länge Wandstärke => Teilstrecke.Rohr.WanddickeRohr;
 
 
         [Display(Name = "Rohr-Innendurchmesser Di")]
         [IstErgebnisProperty]
-        [PropertyFormat(FormatStringMitEinheit = "{0:MM1}mm")]
+        [PropertyFormat(FormatStringMitEinheit = FormatRohrmaß)]
         public Durchmesser Innendurchmesser => Teilstrecke.Rohr.Innendurchmesser;
 
 
@@ -109,15 +118,15 @@
 
         [Display(Name = "Dämmschichtdicke Sd")]
         [IstErgebnisProperty]
-        [PropertyFormat(FormatStringMitEinheit = "{0:MM0}mm")]
+        [PropertyFormat(FormatStringMitEinheit = FormatDämmschichtDicke)]
         public Länge DämmschichtDicke => Teilstrecke.Dämmung.DämmschichtDicke ?? Länge.Zero;
 
 
         [Display(Name = "Außendurchmesser inkl. Dämmung")]
         [IstErgebnisProperty]
-        [PropertyFormat(FormatStringMitEinheit = "{0:MM1}mm")]
+        [PropertyFormat(FormatStringMitEinheit = FormatRohrmaß)]
         public Länge AußendurchmesserDämmung =>
-            (Teilstrecke.Rohr.Aussendurchmesser.Radius + DämmschichtDicke) * 2d;
+            (Aussendurchmesser.Radius + DämmschichtDicke) * 2d;
 
         [Display(Name = "Länge")]
         public Länge Gesamtlänge =>
@@ -163,6 +172,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the nominal diameter of the segment's pipe, or null if there is no pipe.
+        /// </summary>
+        private string GetBerechneteNennweite()
+        {
+            return Teilstrecke.Rohr?.Nennweite.ToString();
+        }
+
+        /// <summary>
+        /// Returns the fixed nominal diameter from the segment features, or KeineNennweite if
+        /// none is set. A pipe that is still present is ignored on purpose.
+        /// </summary>
+        private string GetFestgelegteNennweite()
+        {
+            var festgelegteNennweite = Teilstrecke.Merkmale.FestgelegteNennweite;
+            return festgelegteNennweite != null
+                ? festgelegteNennweite.ToString()
+                : KeineNennweite;
+        }
+
         public object ZuBeschriftendesBauteil
         {
             get => Teilstrecke;
